Pressing the terms and conditions link on the under age policy screen gives no sign of life while the page has to wait for start-up work to finish. The user sees nothing happen, presses again, and each extra press opens the page once more when the wait ends.

The screen needs a bindable state that tells it when the terms page is on its way, so it can show progress. Presses made during that time should be ignored, so the page opens once. The state must clear however the attempt ends, and later presses must work as they do today.

The terms command lands in OpenTermsAndConditions, an async void wrapper that only awaits OpenTermsAndConditionsAsync. That method takes analyticsLock, waits on WaitForInitializationAsync, and only then calls ShowWebPage with termsAndConditionsUri. The wait is right, because the address is assigned during initialization. What is missing is any outward trace of it: nothing the view can bind to shows that a press is waiting between the press and the page appearing, so on a slow start the link looks dead.

The second half of the problem follows from the first. The wrapper keeps no memory of a run already under way, so every press starts another one. Each queues on analyticsLock, and once the gate opens each in turn reaches ShowWebPage. The lock puts the runs in order but does not merge them, so an impatient user gets the same page opened several times.

I want a read-only bindable property, IsOpeningTermsAndConditions, shaped like HaveMultiplePolicies: a private backing field and a private setter going through SetProperty. It turns true when a press is accepted and false when that attempt is over. The same value answers whether a new press should be dropped, so one piece of state serves both the progress display and the repeat presses, and the two cannot disagree.

The flag belongs in the wrapper rather than in OpenTermsAndConditionsAsync. The inner method awaits with ConfigureAwait(false), so a reset at its end could run on a thread-pool thread and raise the change notification there. The wrapper awaits without that call, so it resumes on the context it started from. As the command is probably run from the UI thread, both notifications then arrive there, which is easier on a view than HaveMultiplePolicies, whose comment says it is set from a thread-pool thread. Setting the flag before the first await also means a second press on the same thread always finds it already true, with no extra locking.

I considered a canExecute condition on the command instead. That would disable the link, but the view would still need something to drive a progress indicator, and I would have to raise the can-execute change at both ends as well. Disabling the link until initialization finishes would be worse still, since an early press today is honoured once the address is ready, and I want to keep that.

Take two presses while initialization is still running. Under the present lines both runs wait, and ShowWebPage is called twice. Under the new lines the first press sets IsOpeningTermsAndConditions to true, the second returns at once, ShowWebPage is called once, and the property goes back to false. With a single press after initialization has finished, the page opens once both before and after; the only difference is that the property is true for a short moment. A further press after that opens the page again, because the flag is clear.

Failure needs care, since a flag stuck at true would leave the link dead for as long as the view model lives. The reset therefore sits in a finally block. I add no catch, so an exception from ShowWebPage or from the waits still leaves the async void method as it does now. The flag covers the wait for analyticsLock as well as the wait for initialization, because from the user's side both are the same delay. The lock and the order of the steps inside it stay as they are.

A test should hold initialization open, run the command twice, and check that the property is true and nothing has opened yet; after release it should see one ShowWebPage call and the property back at false. A third run should then open the page again. Testing the reset after a throwing ShowWebPage is worthwhile too, though it needs a synchronization context that collects the async void exception. PolicyFragment is built on this view model and keeps working unchanged, but it has to bind the new property before users see any progress.

@@ -106,6 +106,11 @@
         /// The have multiple policies
         /// </summary>
         private bool haveMultiplePolicies;
+
+        /// <summary>
+        /// Whether the terms and conditions page is about to open
+        /// </summary>
+        private bool isOpeningTermsAndConditions;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UnderAgePolicyViewModel" /> class.
@@ -176,6 +181,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the terms and conditions page has been requested and is
+        /// still waiting to open. The view can show progress meanwhile; running the terms and
+        /// conditions command again during that time has no effect.
+        /// </summary>
+        public bool IsOpeningTermsAndConditions
+        {
+            get => this.isOpeningTermsAndConditions;
+
+            // Set only from OpenTermsAndConditions, on the context the command was run from.
+            private set => this.SetProperty(ref this.isOpeningTermsAndConditions, value, "IsOpeningTermsAndConditions");
+        }
+
+        /// <summary>
         /// Gets the view policies command.
         /// </summary>
         /// <value>The view policies command.</value>
@@ -370,8 +388,26 @@
         /// </summary>
         private async void OpenTermsAndConditions()
         {
-            // Same wrapper pattern as Contact, for opening the terms page.
-            await this.OpenTermsAndConditionsAsync();
+            // An earlier request that is still waiting will open the page, so a repeated press
+            // must not queue a second opening.
+            if (this.IsOpeningTermsAndConditions)
+            {
+                return;
+            }
+
+            this.IsOpeningTermsAndConditions = true;
+
+            try
+            {
+                // Same wrapper pattern as Contact. The context is captured on purpose, so the
+                // reset below is raised where the command was run and not on a pool thread.
+                await this.OpenTermsAndConditionsAsync();
+            }
+            finally
+            {
+                // Resetting in finally keeps the command usable after a failed attempt.
+                this.IsOpeningTermsAndConditions = false;
+            }
         }
 
         /// <summary>
@@ -383,7 +419,8 @@
             using (await analyticsLock.LockAsync().ConfigureAwait(false))
             {
                 // The terms page is opened only after initialization has released the mutex,
-                // because termsAndConditionsUri is assigned in InitializeAsync.
+                // because termsAndConditionsUri is assigned in InitializeAsync. The view sees this
+                // wait, and the one for the lock, through IsOpeningTermsAndConditions.
                 await this.WaitForInitializationAsync().ConfigureAwait(false);
 
                 this.deviceService.Value.ShowWebPage(this.termsAndConditionsUri, false);
